When the assessment result changes on a going-concern document, nothing records what the main page does with it. A change from an unexpected sender is dropped silently. If the audit page never becomes available, the update keeps posting itself again without a sign, so a stuck document looks the same as an idle one. Please make this traceable: ignored changes, the start, duration and end of waiting for the audit page, and the state that was finally applied. Waiting must not flood the trace output, and the behaviour of the tabs and pages must stay as it is.

The result-changed handler in GoingConcernMainPage has several ways to end, and none of them leaves a trace. If the sender is not an EinschaetzungGoingConcernPage, the cast yields null and the method returns. Otherwise it posts an action that looks for the audit page, sets the audit side and calls GoingConcernFinalStep.Run. Someone looking at a document whose audit tab did not follow the assessment cannot tell which of these steps was reached.

The most awkward case is the wait. When neither GoingConcernPageHolder.GoingConcernPage nor GetPageOfTabItem(PruefungTab) gives a page, the action calls the handler again, which posts a new action. That is reasonable while the page is being built, but there is no limit and no sign of it. If the page never appears, the cycle goes on for as long as the dispatcher runs it, and the final step is never called.

I leave that cycle as it is. Giving up after some number of passes would change what happens on a slow machine, and the need here is to see the wait, not to end it. A trace line per pass is no good either, because the passes follow each other as fast as the dispatcher takes them and would bury everything else. Warning after every so many passes has a similar flaw: the rate would depend on the machine. So I measure time with a Stopwatch, write one information line on the first pass without a page, and then a warning at most once per five seconds, carrying the pass count and the elapsed milliseconds.

For output I use the static Trace class from System.Diagnostics. It needs no configuration to reach the default listener, whereas a TraceSource stays silent until its switch is set. Each message starts with the class name so it can be filtered. The class name itself stays untouched, since another part of the program selects on the string "GoingConcernMainPage".

Take a Button as sender. Today the handler returns and nothing is known; with the new lines it still returns at the same point, but a warning names System.Windows.Controls.Button. A null sender gives the word null instead of a type, so the diagnostic cannot itself throw on the very input it describes. In both cases no tab is touched and nothing is posted, exactly as now.

Now take an assessment page whose audit page is missing for three quick passes and there on the fourth. Today all four passes are invisible. With the new lines the first pass writes that the audit page is not built yet, the second and third write nothing because five seconds have not gone by, and the fourth reports that the page was found after 3 waiting passes, with the time. If the page stays away for twelve seconds, there are warnings shortly after five and ten seconds. When the page is present at once, the stopwatch never starts and no line about waiting appears.

The applied state deserves a line too. I record whether an audit is needed, whether the page came from the holder or from the tab, and the page's IsEnabled value. The holder looks like shared state, so knowing the source probably helps if the wrong page is ever updated. IsEnabled is read back instead of repeating the value that was assigned, because WPF also takes the parents into account and the effective value is what the user meets. IsPruefungNeeded goes into a local, so it is still read once per completed update and the trace shows the same value the branch used.

That line comes before GoingConcernFinalStep.Run, and a short one follows it. If the final step throws, the first line is there and the second is missing, which locates the failure. I add no catch: swallowing or rewrapping an exception would change how it reaches the dispatcher. Two result changes during one wait share the stopwatch and the counter, so the count then covers both chains; the first to find the page closes the wait and resets both. The fields need no lock as long as the handler and the posted actions run on the UI thread, which they probably do, since they set UI state directly.

A test should attach a trace listener and pin down four things: one warning for a foreign sender and for a null sender, a single opening line for a short wait, an end line with the right number of passes, and no waiting lines when the page is there from the start. It should also check that a second wait starts counting from zero again.

@@ -6,6 +6,7 @@
  * integer from EmbeddedData, where any nonzero value means true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class GoingConcernMainPage : WpBasicPage
     {
+        // Least time between two warnings while the audit page is still missing.
+        private static readonly TimeSpan WaitWarningInterval = TimeSpan.FromSeconds(5);
+
+        // Runs only while posted updates are waiting for the audit page.
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        private TimeSpan nextWaitWarning;
+        private long waitingPasses;
+
         public GoingConcernMainPage()
         {
             InitializeComponent();
@@ -43,25 +52,33 @@
             // inside the posted action cannot fail.
             EinschaetzungGoingConcernPage cond = sender as EinschaetzungGoingConcernPage;
             if (cond == null)
+            {
+                Trace.TraceWarning("GoingConcernMainPage: result change ignored, unexpected sender {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
+            }
 
             ElementEnabler.SetEnabled(EinschaetzungTab, EmbeddedData.ReadInt32(77184) != 0);
             Action act = delegate
             {
                 var einsch = (EinschaetzungGoingConcernPage)sender;
                 var pruef = GoingConcernPageHolder.GoingConcernPage;
+                bool fromHolder = pruef != null;
                 // While the audit page is not built yet, the handler is posted again, so the UI
                 // thread stays free to build it.
                 if (pruef == null)
                     pruef = (PruefungGoingConcernPage)GetPageOfTabItem(PruefungTab);
                 if (pruef == null)
                 {
+                    TraceWaitForPruefungPage();
                     EinschaetzungGoingConcern_ResultChanged(sender, e);
                     return;
                 }
+                TraceEndOfWait();
+                bool pruefungNeeded = einsch.IsPruefungNeeded;
                 // PruefungPageStateController.Apply runs only when an audit is needed; otherwise
                 // only the tab and page enabled flags are changed.
-                if (einsch.IsPruefungNeeded)
+                if (pruefungNeeded)
                 {
                     ElementEnabler.SetEnabled(PruefungTab, EmbeddedData.ReadInt32(127020) != 0);
                     pruef.IsEnabled = EmbeddedData.ReadInt32(127024) != 0;
@@ -72,10 +89,43 @@
                     ElementEnabler.SetEnabled(PruefungTab, EmbeddedData.ReadInt32(127032) != 0);
                     pruef.IsEnabled = EmbeddedData.ReadInt32(127036) != 0;
                 }
+                Trace.TraceInformation("GoingConcernMainPage: audit state set, audit needed: {0}, page from holder: {1}, page enabled: {2}.",
+                    pruefungNeeded, fromHolder, pruef.IsEnabled);
                 // Runs after the audit state is set, whichever branch was taken.
                 GoingConcernFinalStep.Run(this);
+                Trace.TraceInformation("GoingConcernMainPage: final step finished.");
             };
             DispatcherPoster.Post(this, act);
         }
+
+        // Called on every pass that finds no audit page, but writes only on the first one and
+        // then once per WaitWarningInterval, because the passes follow each other quickly.
+        private void TraceWaitForPruefungPage()
+        {
+            waitingPasses++;
+            if (!waitWatch.IsRunning)
+            {
+                waitWatch.Start();
+                nextWaitWarning = WaitWarningInterval;
+                Trace.TraceInformation("GoingConcernMainPage: audit page not built yet, update is posted again.");
+            }
+            else if (waitWatch.Elapsed >= nextWaitWarning)
+            {
+                nextWaitWarning = waitWatch.Elapsed + WaitWarningInterval;
+                Trace.TraceWarning("GoingConcernMainPage: audit page still missing after {0} passes and {1} ms.",
+                    waitingPasses, waitWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void TraceEndOfWait()
+        {
+            if (!waitWatch.IsRunning)
+                return;
+
+            Trace.TraceInformation("GoingConcernMainPage: audit page found after {0} waiting passes and {1} ms.",
+                waitingPasses, waitWatch.ElapsedMilliseconds);
+            waitWatch.Reset();
+            waitingPasses = 0;
+        }
     }
 }
